Snow gets no visual response from the tyres unless a wheel slips sideways. A car driven straight across a snowfield at speed leaves the air behind it empty, while the same car on dirt raises dust, so snowy stretches look lifeless.

Grounded wheels at speed on snow should throw up a pale, cold-looking powder, noticeably thinner on packed snow than on loose snow. It should be on by default, with its starting speed and its amount adjustable per vehicle, and an amount of zero should turn it off. Ice, dirt dust and the smoke from sideways slip must look as they do now.

The per-wheel smoke logic has three ways to start emitting. A grounded wheel does so when its absolute lateral slip exceeds smokeSlipThreshold above 18 kph, when it is on dirt above 35 kph, or when the controller reports a drift above 30 kph and the contact point lies behind the car's origin. The last route excludes ice, snow and packed snow through the frozen flag. Nothing plays the part of the dirt rule for snow, so a wheel rolling straight over it falls into the branch that stops emission.

Take a grounded wheel on loose snow at 40 kph with a lateral slip of 1. The slip is under the default threshold of 2.4, the surface is not dirt, and frozen rules out the sliding case, so drifting is false and nothing comes off the tyre. With the new rule the car is above the default starting speed of 30 kph, so the wheel emits 6 puffs per second in a bluish white. The same wheel on packed snow emits 3 per second, because a compacted surface has less loose material to give up.

The closest model is the dirt dust, which already borrows the drift path to emit without slip, and I follow it. Loosening the frozen check instead would be wrong: it would make controller-reported drifts on snow and ice give off thick tyre smoke, and it would still do nothing for a car going straight. A separate set of snow emitters would also work, but the existing ones already follow the contact point and have their colour rewritten whenever they emit, so a third colour and rate fit there without more objects per car.

Sideways slip has to keep priority, as it does over dust. At 40 kph on loose snow with a slip of 6.9, the slip factor is 4.5 divided by 9, or 0.5, and the rate is 14 in the white smoke colours. That is what happens today and it stays so, because powder colour and rate apply only when the wheel is not slipping. I choose 6 as the default amount because the slip ramp also begins at 6, so on loose snow the rate does not dip when a wheel crosses the threshold.

To express that priority cleanly I give the first test its own name, slipping, instead of repeating the slip comparison in the colour and rate choices. It carries the 18 kph condition with it. For dirt this changes nothing, since dust already requires a grounded wheel above 35 kph, where the slip comparison is the only part still undecided. For snow it matters once someone lowers the starting speed: with a start of 10 kph, a wheel sliding at 15 kph gives powder, not tyre smoke that the slip rule itself would refuse at that speed.

The sliding case needs no extra guard against powder. Sliding requires a surface that is not frozen, and both kinds of snow count as frozen, so the two can never be true together. Ice is left out of the new rule on purpose, having nothing loose to throw, and it remains in the frozen check beside the snow test.

Both settings are serialized beside the existing tuning values, so each vehicle can have its own. Vehicles saved without them should pick up the defaults written in the class, which means powder appears without anyone touching a prefab. An amount of zero produces a rate of zero on both kinds of snow, and the inspector keeps the value from going negative. The static helpers that the speed lines and the drift effects use are not involved, so those callers are unaffected.

A test should pin down the boundaries more than the look. On snow with no slip, exactly 30 kph gives nothing and slightly more gives 6, or 3 when packed; an airborne wheel and a wheel on ice give nothing at any speed. Slip above the threshold on snow should give the same rate and white colours as before, and dirt at 40 kph without slip or a reported drift should still give 6 in the dust colours.

@@ -14,7 +14,7 @@
 namespace MIBENIX.Vehicle
 {
     /// <summary>
-    /// Tyre smoke, dirt dust and drift smoke, exhaust flame pops on lift-off at speed and a boost flame,
+    /// Tyre smoke, dirt dust, snow powder and drift smoke, exhaust flame pops on lift-off at speed and a boost flame,
     /// sparks on heavy impacts and wall scrapes, and headlights that follow the track lighting.
     /// Particle systems are built in code (no texture assets required).
     /// </summary>
@@ -32,6 +32,17 @@
         /// emitted.
         /// </summary>
         [SerializeField] private float sparkMinImpactSpeed = 4f;
+        /// <summary>
+        /// Speed in kph above which grounded wheels throw up powder on snow, even without any
+        /// sideways slip.
+        /// </summary>
+        [SerializeField, Min(0f)] private float snowSprayMinSpeed = 30f;
+        /// <summary>
+        /// Powder puffs per second from each wheel on loose snow; packed snow gives half as many.
+        /// Zero turns the powder off. The default equals the lowest rate of the slip smoke, so the
+        /// rate does not dip when a wheel on loose snow starts to slide.
+        /// </summary>
+        [SerializeField, Min(0f)] private float snowSprayRate = 6f;
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// This cache is static, so it outlives any single vehicle and is shared by every caller of
@@ -397,14 +408,19 @@
                 var ps = _tyreSmoke[i];
                 if (w == null || ps == null) continue;
                 // Grounded wheel slipping sideways while the car is moving.
-                bool drifting = w.grounded && Mathf.Abs(w.lateralSlip) > smokeSlipThreshold && _car.SpeedKph > 18f;
+                bool slipping = w.grounded && Mathf.Abs(w.lateralSlip) > smokeSlipThreshold && _car.SpeedKph > 18f;
                 // Driving on dirt at speed kicks up dust.
                 bool dirtDust = w.grounded && w.surface == SurfaceType.Dirt && _car.SpeedKph > 35f;
-                // Dirt dust reuses the drift path, so the wheel emits even without sideways slip.
-                if (dirtDust) drifting = true;
+                // Driving on snow at speed throws up powder. Ice has nothing loose on it, so it is
+                // left out.
+                bool onSnow = w.surface == SurfaceType.Snow || w.surface == SurfaceType.PackedSnow;
+                bool snowSpray = w.grounded && onSnow && _car.SpeedKph > snowSprayMinSpeed;
+                // Dust and powder reuse the drift path, so the wheel emits even without sideways
+                // slip.
+                bool drifting = slipping || dirtDust || snowSpray;
                 // Frozen surfaces block only the sliding case below. A wheel on ice or snow with
                 // enough lateral slip still smokes through the first test.
-                bool frozen = w.surface == SurfaceType.Ice || w.surface == SurfaceType.Snow || w.surface == SurfaceType.PackedSnow;
+                bool frozen = w.surface == SurfaceType.Ice || onSnow;
                 // A contact point with a negative local z lies behind the car's origin, so in
                 // practice only the rear wheels smoke from a controller-reported drift.
                 bool sliding = _car.IsDrifting && w.grounded && !frozen &&
@@ -413,10 +429,16 @@
                 var em = ps.emission;
                 if (drifting)
                 {
-                    // Soft cloud colour for the dirt dust phase only; normal drifts stay white.
-                    bool dustOnly = dirtDust && !sliding && !(Mathf.Abs(w.lateralSlip) > smokeSlipThreshold);
+                    // Soft cloud colour for the dirt dust phase and a cold, thinner white for snow
+                    // powder; normal drifts stay white.
+                    bool dustOnly = dirtDust && !sliding && !slipping;
+                    // Sliding is never true on snow, so only the slip test can override the powder.
+                    bool powderOnly = snowSpray && !slipping;
                     var main = ps.main;
-                    main.startColor = dustOnly
+                    main.startColor = powderOnly
+                        ? new ParticleSystem.MinMaxGradient(
+                            new Color(0.9f, 0.96f, 1f, 0.8f), new Color(0.74f, 0.84f, 0.96f, 0.65f))
+                        : dustOnly
                         ? new ParticleSystem.MinMaxGradient(
                             new Color(0.92f, 0.8f, 0.58f, 0.95f), new Color(0.8f, 0.66f, 0.44f, 0.9f))
                         : new ParticleSystem.MinMaxGradient(
@@ -427,7 +449,8 @@
                     float slipFactor = Mathf.Clamp01((Mathf.Abs(w.lateralSlip) - smokeSlipThreshold) / 9f);
                     // More smoke with more slip; drifting rear wheels always smoke thickly.
                     em.rateOverTime = sliding ? Mathf.Max(14f, Mathf.Lerp(6f, 22f, slipFactor))
-                        : dirtDust && !(Mathf.Abs(w.lateralSlip) > smokeSlipThreshold) ? 6f
+                        : powderOnly ? (w.surface == SurfaceType.PackedSnow ? snowSprayRate * 0.5f : snowSprayRate)
+                        : dustOnly ? 6f
                         : Mathf.Lerp(6f, 22f, slipFactor);
                     // The emitter follows the contact point every frame, and world simulation
                     // turns that into a trail of puffs along the wheel's path.
